When a month calendar drop-down stays open after a click, or closes unexpectedly, nothing shows why. The selection handler and the callback for CloseOnClearSelection and CloseOnSingleSelection work silently, and turning either property on for something that is not a MonthCalendar is ignored without a word.

Please make these decisions observable through standard .NET tracing, under a source named after the behavior class's full name: what each selection change looked like, whether a popup was closed, when the calendar starts or stops being watched, and when a setting has no effect. Output must be off by default, and closing behavior must stay as it is.

The selection handler casts its sender to a MonthCalendar, applies the two rules described in its comments, asks DropDownBehavior.ClosePopup to close the popup and marks the event handled if that returns true. A false return is simply dropped. So when a drop-down stays open, at least three explanations look the same from outside: the handler never ran, it ran but neither rule matched, or a rule matched and there was no popup to close. Telling them apart today takes a debugger.

The property callback is equally quiet. It adds the handler when exactly one flag is set, removes it when both are false, and does nothing for an object that is not a MonthCalendar. That last case is a real trap: a value set through a style or a plain SetValue on the wrong element is accepted and then has no effect, with no hint to the person who wrote it.

I use a TraceSource rather than Debug.WriteLine. Debug output vanishes from release builds, and an application author working against a release build is the one who most needs this. A TraceSource also has its own name and switch, so it can be turned on for this behavior alone. Constructed with only a name, its level is Off, which keeps existing applications silent. I take the name from typeof(MonthCalendarDropDownBehavior).FullName so that it follows the class. How the switch gets configured depends on the target framework, and that still has to be checked for newer runtimes.

In the handler I record the inputs before the rules are evaluated: the action, the number of selected dates and both flags. Doing it there covers the case where nothing closes, which a message inside the closing branch would miss. That message is Verbose, and it sits behind a ShouldTrace check so that the extra property reads happen only when somebody is listening. The result of ClosePopup goes into a local, is reported at Information level, and then drives the same e.Handled assignment. ClosePopup is still called once with the same argument.

Take a calendar with CloseOnSingleSelection true and CloseOnClearSelection false, where the user clicks one date and ClosePopup returns false. Under the present lines e.Handled is not set there and no trace of the attempt remains. With the new lines and the source at Verbose, one message gives Action=ItemClick, SelectedDates=1, CloseOnClearSelection=False and CloseOnSingleSelection=True, and a second gives PopupClosed=False. The event still passes on as it does now. I choose Information rather than Warning for that outcome because the existing comment treats a calendar outside a drop-down as legitimate.

For a wrong target, say a Border given a value of true for CloseOnClearSelection, the callback now does nothing at all. It will write a Warning with the property name and the type name Border. I restrict this to a new value of true, since setting the property back to false on such an object asks for nothing and deserves no complaint. Calendars are identified by hash code in the other messages, because that is available on any object and is enough to match lines from the same instance.

The attach messages also expose something I leave alone here. If both flags are true and one is turned off, the exclusive-or is true again, so the handler is added a second time. Today that is invisible; with tracing on, a second attach message appears for the same hash code with no detach between them. Correcting it would alter how often the handler runs, which is a separate decision from making it visible.

A test should attach a listener and raise the level, then pin the inputs and the PopupClosed value for a click on a calendar outside a popup, one warning for true on a non-calendar, and none for false. It should also confirm that e.Handled remains false when ClosePopup returns false, and that nothing is written at the default level.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.Windows.Controls.Editors.Primitives {
 	using System;
+	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Windows;
 	using QuaneniaSoftware.Windows.Controls;
@@ -8,6 +9,12 @@
 	/// Represents the base of a behavior for a <see cref="MonthCalendar"/> that is displayed in a drop-down UI.
 	/// </summary>
 	public abstract class MonthCalendarDropDownBehavior : DropDownBehavior {
+
+		/// <summary>
+		/// The source of diagnostic messages about drop-down closing, named after the full name of this class.
+		/// </summary>
+		/// <remarks>The source is off unless the application configures a level for it.</remarks>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(MonthCalendarDropDownBehavior).FullName);
 
 		/// <summary>
 		/// Identifies the <c>CloseOnClearSelection</c> attached dependency property.
@@ -29,6 +36,16 @@
 			// The handler is attached to the calendar itself, so the sender is normally the
 			// calendar.
 			MonthCalendar monthCalendar = sender as MonthCalendar;
+
+			// The inputs of the close rules are traced before the rules are evaluated, so that a
+			// drop-down that stays open can be explained too.
+			if ((monthCalendar != null) && traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Selection changed: HashCode={0}, Action={1}, SelectedDates={2}, CloseOnClearSelection={3}, CloseOnSingleSelection={4}",
+					monthCalendar.GetHashCode(), e.Action, monthCalendar.SelectedDates.Count,
+					GetCloseOnClearSelection(monthCalendar), GetCloseOnSingleSelection(monthCalendar));
+			}
+
 			// The drop-down closes in two cases. One is CloseOnSingleSelection when the change
 			// came from an ItemClick action. The other is CloseOnClearSelection when no dates
 			// remain selected after the change.
@@ -37,7 +54,11 @@
 			) {
 				// The event is marked handled only if a popup was actually closed, so a calendar
 				// outside a drop-down still passes the event on.
-				if (DropDownBehavior.ClosePopup(sender as DependencyObject))
+				bool isPopupClosed = DropDownBehavior.ClosePopup(sender as DependencyObject);
+				traceSource.TraceEvent(TraceEventType.Information, 0,
+					"Drop-down close requested: HashCode={0}, Action={1}, PopupClosed={2}",
+					monthCalendar.GetHashCode(), e.Action, isPopupClosed);
+				if (isPopupClosed)
 					e.Handled = true;			
 			}
 		}
@@ -60,11 +81,24 @@
 				if (closeOnClearSelection | closeOnSingleSelection) {
 					// The handler is attached only when exactly one flag is set. Turning on the
 					// second flag while the first is already on does not add the handler again.
-					if (closeOnClearSelection ^ closeOnSingleSelection)
+					if (closeOnClearSelection ^ closeOnSingleSelection) {
 						monthCalendar.SelectionChanged += new EventHandler<SelectionChangedRoutedEventArgs>(MonthCalendar_SelectedDatesChanged);
+						traceSource.TraceEvent(TraceEventType.Verbose, 0,
+							"Selection handler attached: HashCode={0}, CloseOnClearSelection={1}, CloseOnSingleSelection={2}",
+							monthCalendar.GetHashCode(), closeOnClearSelection, closeOnSingleSelection);
+					}
 				}
-				else
+				else {
 					monthCalendar.SelectionChanged -= new EventHandler<SelectionChangedRoutedEventArgs>(MonthCalendar_SelectedDatesChanged);
+					traceSource.TraceEvent(TraceEventType.Verbose, 0,
+						"Selection handler detached: HashCode={0}", monthCalendar.GetHashCode());
+				}
+			}
+			else if ((bool)e.NewValue) {
+				// Only turning a property on is reported, since turning it off asks for nothing.
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"{0} has no effect on an object of type {1}; it applies only to a MonthCalendar.",
+					e.Property.Name, d.GetType().Name);
 			}
 		}
 
